When a skill pushes back the enemies' attack countdown, the player gets almost no feedback. The immediate version only redraws each enemy's round number. The element-based version can find no enemy of a listed element and finish without a word, so the skill looks broken rather than wasted.

After either skill is used, show a brief, readable line on screen saying how many enemies were delayed and by how many rounds, or plainly that none were. It should fade by itself, scale with the screen and never block input. Countdown values, saving and status behaviour must stay as they are.

The weakness is in what the player sees, not in the countdown arithmetic. In AddEnemyCDImmediate the only visible trace of the skill is the UpdateRoundDisplay call on each enemy, followed by SaveGame. A small number changes beside each enemy, and a player who is looking elsewhere has no way to tell what the skill has just done.

The element-based skill is worse off. Its coroutine waits 0.1 seconds, walks Labyrinth.BattleZoneEnemy, and calls EnemyStatus.AddToSingle only where an entry of _element equals the enemy's mElement. If nothing matches, the loop ends, EnableGUIButton runs, and that is all. No branch covers the empty outcome, so a skill spent on the wrong enemies looks exactly like a skill that failed to fire.

What I want is one short sentence on screen, raised by both skills and worded the same way. It needs two facts: how many enemies were affected and the round count. The immediate skill affects everyone in the zone, so its number is simply the Count of BattleZoneEnemy. The element skill has to count as it goes, because only the loop knows which enemies matched.

I count enemies, not matches. The existing comment in the loop says that an element listed twice gives a matching enemy two statuses, so a plain increment beside AddToSingle would report two enemies where there is one. A matched flag, reset for each enemy, keeps the number honest. In that doubled case the sentence still quotes the skill's own _round rather than the combined delay. Element lists are probably free of duplicates, so I accept that.

The obvious alternative is a floating "+3" over each enemy. I would need a screen position for an EnemyInstance, and nothing in these lines offers one. It would also say nothing in the case that matters most, where no enemy matches and there is nobody to float it over. Another option is to tick the round number up step by step, but the redraw probably reads the live countdown, so animating it would mean holding back the real value while the game is being saved. A separate line of text leaves battle state alone.

I draw it with Unity's own OnGUI from a small component, EnemyCDNotice, created on demand. It needs no prefab, no scene setup and no asset. It lives next to the two skills that use it, since the wording is about their effect and nothing else. GUI.Label takes no input, so taps still reach whatever is underneath. I give it a depth of -100 so that it sits in front of other OnGUI drawing; whether that also clears everything the game draws at layer -10 still has to be checked on a device.

The wording follows the numbers. Three enemies and a round count of 3 produce "3 enemies delayed by 3 rounds". One enemy and a round count of 1 produce "1 enemy delayed by 1 round", with both nouns in the singular. A count of zero produces "No enemies delayed" and leaves the rounds out, because a number there would suggest that something had happened.

Take the element skill with _element holding 2 and 4, _round at 2, and enemies whose mElement values are 1, 2 and 4. Today two statuses are handed out and no message appears. With the new lines the same two statuses are handed out and the screen reads "2 enemies delayed by 2 rounds". If all three enemies have mElement 1, today there is silence; afterwards the line is "No enemies delayed", in grey instead of yellow, so the two outcomes differ at a glance.

Readability has to hold across screen sizes, so the font size is a twentieth of the shorter screen side. At 720 by 1280 that gives 36 pixels. The box spans the full width and is three font sizes high, which leaves room for the sentence to wrap onto a second line on a narrow display. A dark copy offset by a pixel or more sits behind the coloured text, because the battle background may be bright or busy.

The line lasts 1.5 seconds and fades over the last half second. With 1 second left the alpha is clamped to 1, and with 0.25 seconds left it is 0.5. I use Time.time, which follows the same scaled clock as the WaitForSeconds already in the coroutine, so a paused game holds the notice rather than letting it run out unseen.

Two skills can be used in quick succession, and overlapping sentences would be unreadable. One notice is therefore kept and reused: a second call replaces the text and restarts the timer. When the time is up, the reference is cleared before Destroy is called, because destruction waits until the end of the frame and a call arriving in that gap would otherwise write to an object about to vanish. If a scene load removes the object first, Unity's null comparison makes the next call build a fresh one.

Order matters in both callers. In AddEnemyCDImmediate the notice comes after SaveGame, so the save happens exactly as it does now and display code cannot get in its way. In the coroutine it comes after the loop and just before EnableGUIButton, so re-enabling the buttons remains the last step. I raise it from the skills and not from the status, since a status can also be rebuilt from a save and loading a game should not announce a delay from an earlier turn.

One assumption deserves a check. I count an enemy once AddToSingle has been called for it, which presumes that the call accepts the status. The header says the delay is added when the status is activated, and that probably happens straight away, but if AddToSingle can refuse a status of the same grouping, the count would be too high. The text is also plain English; should the game translate its messages, BuildText is the single place to hook that in.

A test should pin the sentences for zero, one and several enemies, and for one round against several. It should also confirm that an enemy matched by a doubled element is counted once, that a second notice replaces the first, and that no notice object remains after 1.5 seconds. On the battle side, the statuses handed out and the single SaveGame call should be the same as before. The comments that describe the flow also need to mention the notice, so that the header and the remark about Activate returning early stay complete.

@@ -5,6 +5,9 @@
  * element is in its list. That status adds the delay once, when it is activated. It then waits on
  * the separate-enemy-attack event until its own enemy has attacked, and from then on reports at
  * round end that it may be removed.
+ *
+ * Both skills finish by showing an EnemyCDNotice, a short line on screen that says how many
+ * enemies were delayed and by how many rounds, or that none were.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,9 @@
 		}
 		// Persists state only after every enemy in the zone has been changed and redrawn.
 		RestoreGameplay.SaveGame (false);
+
+		// Display only, so it comes after the save and is not part of the saved state.
+		EnemyCDNotice.Show (Labyrinth.BattleZoneEnemy.Count, _round);
 	}
 
 }
@@ -52,7 +58,7 @@
 
 	public override void Activate(PlayerMonsterInstance playerMonster){
 		// The work runs as a coroutine on ActiveSkillControl.instance, so Activate returns before
-		// any status is added.
+		// any status is added and before the notice is shown.
 		ActiveSkillControl.instance.StartCoroutine (_DisplayClock (playerMonster));
 	}
 
@@ -64,18 +70,115 @@
 		yield return new WaitForSeconds (0.1f);
 
 		GUILibObject.currentGUILayer = -10;
+		// Number of enemies that matched, for the notice after the loop.
+		int delayedCount = 0;
 		for(int i=0;i<Labyrinth.BattleZoneEnemy.Count;i++){
+			bool matched = false;
 			for(int j=0;j<_element.Length;j++){
 				// Each match adds its own status, so an element listed twice in _element gives a
 				// matching enemy two statuses.
 				if(_element[j] == Labyrinth.BattleZoneEnemy[i].mData.mElement){
 					EnemyStatus.AddToSingle(Labyrinth.BattleZoneEnemy[i],new AddEnemyCDbyElementStatus(playerMonster,_round,_id));
+					// An enemy counts once, even if its element is listed twice.
+					if(!matched){
+						matched = true;
+						delayedCount++;
+					}
 				}
 			}
 		}
+		// Also shown when nothing matched, so that the skill never ends without feedback.
+		EnemyCDNotice.Show (delayedCount, _round);
 		GUILibObject.EnableGUIButton ();
 	}
 
+}
+
+
+
+
+
+
+/// <summary>
+/// Short line on screen that tells the player how many enemies a skill delayed and by how much.
+/// It only draws: it takes no input and changes no battle state.
+/// </summary>
+public class EnemyCDNotice : MonoBehaviour
+{
+	const float SHOW_SECONDS = 1.5f;
+	// The last part of SHOW_SECONDS, during which the text fades out.
+	const float FADE_SECONDS = 0.5f;
+	const int   GUI_DEPTH    = -100;
+
+	static readonly Color DELAYED_COLOR   = new Color(1f, 0.9f, 0.3f);
+	static readonly Color NO_EFFECT_COLOR = new Color(0.8f, 0.8f, 0.8f);
+
+	static EnemyCDNotice _current;
+
+	string   _text;
+	Color    _color;
+	float    _endTime;
+	GUIStyle _style;
+
+	/// <summary>
+	/// Shows the notice. One that is still on screen is reused, so two never overlap.
+	/// </summary>
+	public static void Show(int enemyCount,int round){
+		if(_current == null){
+			_current = new GameObject("EnemyCDNotice").AddComponent<EnemyCDNotice>();
+		}
+		_current._text    = BuildText(enemyCount, round);
+		_current._color   = enemyCount > 0 ? DELAYED_COLOR : NO_EFFECT_COLOR;
+		_current._endTime = Time.time + SHOW_SECONDS;
+	}
+
+	static string BuildText(int enemyCount,int round){
+		if(enemyCount <= 0)
+			return "No enemies delayed";
+
+		// Example: 3 enemies and 1 round give "3 enemies delayed by 1 round".
+		return enemyCount + (enemyCount == 1 ? " enemy" : " enemies")
+			+ " delayed by " + round + (round == 1 ? " round" : " rounds");
+	}
+
+	void Update(){
+		if(Time.time >= _endTime){
+			// Destroy waits for the end of the frame, so the reference is dropped first and a
+			// Show in the same frame builds a new notice.
+			if(_current == this)
+				_current = null;
+			Destroy(gameObject);
+		}
+	}
+
+	void OnGUI(){
+		GUI.depth = GUI_DEPTH;
+		if(Event.current.type != EventType.Repaint)
+			return;
+
+		// GUI.skin can only be read inside OnGUI.
+		if(_style == null){
+			_style           = new GUIStyle(GUI.skin.label);
+			_style.alignment = TextAnchor.MiddleCenter;
+			_style.fontStyle = FontStyle.Bold;
+			_style.wordWrap  = true;
+		}
+		_style.fontSize = Mathf.Max(1, Mathf.Min(Screen.width, Screen.height) / 20);
+
+		float alpha  = Mathf.Clamp01((_endTime - Time.time) / FADE_SECONDS);
+		float shadow = Mathf.Max(1f, _style.fontSize / 12f);
+		// Three font sizes high, which leaves room for a second line on narrow screens.
+		Rect area = new Rect(0f, Screen.height * 0.4f, Screen.width, _style.fontSize * 3f);
+
+		DrawText(new Rect(area.x + shadow, area.y + shadow, area.width, area.height), Color.black, alpha);
+		DrawText(area, _color, alpha);
+	}
+
+	void DrawText(Rect area,Color color,float alpha){
+		color.a = alpha;
+		_style.normal.textColor = color;
+		GUI.Label(area, _text, _style);
+	}
 }
 
 
